JM_CreateAnimals always goes out with an empty animal list, silently dropping any data passed with it, so other games never learn about animals. It should carry the AnimalCreateCommand sequence it is given, and reject data of any other type. Null must still mean an empty list.

The JM_CreateAnimals case creates a message with a new, empty Animals list, sets CurrentFreeId when one is supplied, and serializes. It never looks at data. A caller who passes two animal commands with a free id of 12 gets JSON with no animals and a CurrentFreeId of 12, with nothing to show that the content was lost. That loss is the real problem: the free id looks right while the list beside it is empty.

The list already holds AnimalCreateCommand, so the simplest useful contract is that data is a sequence of exactly that type, and each element goes into the message as it stands. The alternative is to take scene objects and convert them in a private helper, as the header describes for the other messages. That would tie this message to one particular animal class and to a choice of which state to send, and nothing in this case settles either. Ready-made commands leave that with the code that knows the animals, and a converting helper can still come later.

With the change, the same two commands and free id 12 give a message with both commands, in the order passed, and CurrentFreeId 12. Null data with a free id of 5 still gives an empty list and 5, which matters because the multiplayer controller passes null for both arguments today. An empty sequence also gives an empty list. One difference is deliberate: non-null data of another type is ignored at present, and will now throw InvalidCastException at the cast. I prefer that to dropping it quietly.

The header comment says every element goes through a Create*Command helper, which stops being true for animals, so it has to name the exception. A test should round-trip two distinct commands and check count, order and field values, and keep the null case pinned. It also confirms that AnimalCreateCommand is serializable by JsonUtility, which is probably so but still needs checking.

@@ -2,9 +2,11 @@
  * Turns a message type name and a batch of scene objects into one JSON string for the other games.
  * BuildMessage picks the JM_ message by name, casts data to the sequence that message expects,
  * converts each element through one of the private Create*Command helpers and serializes the
- * result with JsonUtility. Each helper copies the object's world position and Euler rotation and
- * fills in a global id; the world item and interactive helpers give -1 when they find none. The
- * optional currentFreeId travels in the message next to the items.
+ * result with JsonUtility. JM_CreateAnimals has no helper: its data is already a sequence of
+ * AnimalCreateCommand, which goes into the message unchanged and in order. Each helper copies
+ * the object's world position and Euler rotation and fills in a global id; the world item and
+ * interactive helpers give -1 when they find none. The optional currentFreeId travels in the
+ * message next to the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,16 @@
 
                 case "JM_CreateAnimals":
                     var animalsMessage = new JM_CreateAnimals { Animals = new List<AnimalCreateCommand>() };
+                    if (data != null)
+                    {
+                        // The caller builds the commands itself, so they are added as they are.
+                        // A non-null data of any other type throws InvalidCastException at this
+                        // cast.
+                        foreach (var animalCommand in (IEnumerable<AnimalCreateCommand>)data)
+                        {
+                            animalsMessage.Animals.Add(animalCommand);
+                        }
+                    }
                     if (currentFreeId.HasValue) animalsMessage.CurrentFreeId = currentFreeId.Value;
                     return JsonUtility.ToJson(animalsMessage);
 
